Scanning two-sided on custom paper falls back to plain A4 or Letter whenever the device gives a scan area for its feeder but none for duplex, even though the same feeder takes the sheets. Longer pages then lose their end. The same happens the other way round. Custom paper should use the area the device does report for feeding, and only guess when it reports none.

For custom paper the page size comes from ScanAreaAsync, which reads the device's capabilities and picks exactly one of FlatbedCaps, FeederCaps or DuplexCaps according to the chosen source. If that one is null, or carries no PageSizeCaps or ScanArea, the method answers null, and the comment in ScanAsync says what follows: Letter when the culture's default is Letter, otherwise A4. That is sensible when the device says nothing. It is too hasty when the device describes its feeder one-sided and merely leaves the duplex part out, because the sheets probably go through the same slot and the same width and length apply.

Take a device whose FeederCaps give an area of 8.5 by 14 inches and whose DuplexCaps are null. A Feeder scan on custom paper gets 8.5 by 14. A Duplex scan gets null today, so under a Letter culture it is asked for 8.5 by 11 and the last three inches of a legal sheet are probably lost. With the change the Duplex scan gets 8.5 by 14 as well. In the mirrored case, with only a duplex area of 8.5 by 14, a Feeder scan moves from the guess to 8.5 by 14 too.

I want each source to prefer its own reported area and to borrow only when it has none. A device that reports 8.5 by 14 for the feeder and 8.5 by 11 for duplex keeps getting 8.5 by 11 for Duplex, as now. Taking the larger of the two would look generous, but it would override a limit the device states on purpose. The fallback has to work on the area itself rather than on the capabilities object: choosing DuplexCaps or else FeederCaps would still answer null for a device that returns DuplexCaps without a PageSizeCaps. So I read both areas through to ScanArea first and choose between the results.

The flatbed stays out of this. Its glass is a different paper path, often shorter than what a feeder accepts, so lending its area to a feeder, or the reverse, would be just another guess. A flatbed without an area still answers null and still ends at Letter or A4, and so does any source when the capabilities can't be read at all. One risk remains: a device may feed shorter sheets in duplex than one-sided and not say so. The borrowed area could then be longer than it accepts, and how each driver reacts to that still has to be checked. I accept it, since the present guess rests on nothing the device said.

The comment in ScanAsync has to change, because it promises a fallback as soon as the chosen source's area is missing. A test should pin down Duplex with only a feeder area, Feeder with only a duplex area, both present and different, DuplexCaps present but without an area, and Flatbed with only a feeder area. The method is private and needs a ScanController, so such a test probably needs a simulated device.

@@ -81,9 +81,9 @@
         }
         using ScanningContext? own = device.Driver == Driver.Twain ? null : NewContext();
         var controller = new ScanController(own ?? TwainContext());
-        // For a custom paper the size is the device's scan area for the chosen source; if that
-        // can't be read, it falls back to Letter when the culture's default is Letter, otherwise
-        // A4.
+        // For a custom paper the size is the device's scan area for the chosen source, where feeder
+        // and duplex stand in for each other; if no such area can be read, it falls back to Letter
+        // when the culture's default is Letter, otherwise A4.
         var options = new ScanOptions
         {
             Device = device,
@@ -234,17 +234,25 @@
     /// <summary>
     /// The scannable area of the paper source a scan is fed from.
     /// </summary>
+    /// <remarks>
+    /// One-sided and two-sided scans feed the same sheets, so where a device reports an area for only one of them, it serves both.
+    /// Answers null where no such area can be read.
+    /// </remarks>
     private static async Task<PageSize?> ScanAreaAsync(ScanController controller, ScanDevice device, ScanSource source, CancellationToken ct)
     {
         ScanCaps? caps = await CapsAsync(controller, device, ct).ConfigureAwait(false);
-        // Duplex, and any source other than flatbed or feeder, reads DuplexCaps; a null anywhere
-        // in the chain yields null.
-        return (source switch
-        {
-            ScanSource.Flatbed => caps?.FlatbedCaps,
-            ScanSource.Feeder => caps?.FeederCaps,
-            _ => caps?.DuplexCaps,
-        })?.PageSizeCaps?.ScanArea;
+        // Read through to the area itself, so caps that are present but lack an area count as
+        // missing too.
+        PageSize? feeder = caps?.FeederCaps?.PageSizeCaps?.ScanArea;
+        PageSize? duplex = caps?.DuplexCaps?.PageSizeCaps?.ScanArea;
+        // A source's own area always wins, even when the other is larger. The flatbed is a
+        // different paper path, so it neither lends its area nor borrows one.
+        return source switch
+        {
+            ScanSource.Flatbed => caps?.FlatbedCaps?.PageSizeCaps?.ScanArea,
+            ScanSource.Feeder => feeder ?? duplex,
+            _ => duplex ?? feeder,
+        };
     }
 
     /// <summary>
